The command-line parser checks each switch with chains of string equality tests. The eject/close switch is tested twice: once in a compound rejection condition and again in a ternary that picks the operation. Each switch should be recognised in one readable place, with the accepted command lines and their results unchanged.

`Process` upper-cases the first argument and compares it by hand. With a single argument it runs two `if(command == ...)` tests and falls through to Unknown. With two arguments, one long condition rejects the line if there are too many arguments, if the command is neither `SwitchEject` nor `SwitchClose`, or if the target fails the regular expression. The next statement then compares `command == SwitchEject` again to choose between `DriveOperationType.Eject` and `DriveOperationType.Close`. So the mapping from switch to operation is split between a negated double comparison and a ternary. A new switch would have to be added in both places, and forgetting the second would silently map it to Close.

A `switch` on the upper-cased command says this directly. Each string literal or const switch name becomes a case label, and unknown commands go to `default`. In the single-argument branch, "/?" and "/HELP" share one case that returns Help. In the two-argument branch, the guard keeps only the argument count and the target pattern. The switch then assigns `Operation` for `SwitchEject` and `SwitchClose` and returns Unknown otherwise. A dictionary from string to operation would also work, but for two entries it hides the control flow, and the single-argument commands return different `CommandType` values rather than operations. The switch is the nearer fit.

The order of the checks shifts slightly, because the target pattern is now tested before the command is recognised. Both failures return Unknown before `Operation`, `Target` or `HasCommand` are touched, so no result or side effect differs. `HasCommand` is still reset to false at the top. `SwitchEject` and `SwitchClose` are const strings, so they are valid case labels. Tests should keep pinning "/HELP" to Help, and "/Close default" to Operation with Close and "DEFAULT". A two-argument line with the wrong switch, such as "/RESIDENT D:", should stay Unknown.

For example, "/Close default" becomes command "/CLOSE" and target "DEFAULT". Today that passes the compound condition, and the ternary yields Close. Under the switch, the regex passes, the `SwitchClose` case sets Close, and `Target` is "DEFAULT". "/resident d:" is Unknown today because the command is neither switch. Under the new lines the pattern matches "D:", the switch reaches `default`, and it is still Unknown.

@@ -48,19 +48,35 @@
 
 			if(args.Length == 1)
 			{
-				if(command == "/RESIDENT")
-					return CommandType.Resident;
-				if(command == "/?" || command == "/HELP")
-					return CommandType.Help;
-				return CommandType.Unknown;
+				switch(command)
+				{
+					case "/RESIDENT":
+						return CommandType.Resident;
+					case "/?":
+					case "/HELP":
+						return CommandType.Help;
+					default:
+						return CommandType.Unknown;
+				}
 			}
 
 			string							target			= args[1].ToUpperInvariant();
 
-			if(args.Length > 2 || (command != SwitchEject && command != SwitchClose) || !Regex.IsMatch(target, "^(ALL|DEFAULT|[1-9][0-9]*|[A-Z]:?)$"))
+			if(args.Length > 2 || !Regex.IsMatch(target, "^(ALL|DEFAULT|[1-9][0-9]*|[A-Z]:?)$"))
 				return CommandType.Unknown;
 
-			Operation						= command == SwitchEject ? DriveOperationType.Eject : DriveOperationType.Close;
+			switch(command)
+			{
+				case SwitchEject:
+					Operation				= DriveOperationType.Eject;
+					break;
+				case SwitchClose:
+					Operation				= DriveOperationType.Close;
+					break;
+				default:
+					return CommandType.Unknown;
+			}
+
 			Target							= target.Length == 1 && char.IsLetter(target[0]) ? target+":" : target;
 			HasCommand						= true;
 			return CommandType.Operation;
